The search result list in the main window offers only one file command, "open with the associated application", and it acts on a single file even when several rows are selected. Users who want to find a hit in Explorer or paste its path elsewhere must retype it by hand. Wanted: the open command should open every selected file, and new commands should open the containing folder with the file highlighted, copy the full paths, and copy just the file names. Results should come in list order, and a missing file or folder should be handled clearly.

The main window's menu commands all live in `MenuMain`, and the only one that acts on a search hit is `OpenFileByExt`. It casts `param.RLVUC.FilesLv.SelectedItem` to `FileItem` and hands its `FPath` to `menuPart.OpenFileByExt`. Its can-execute check is `SelectedItem is FileItem`. `SelectedItem` is only the first selected row, so when the list allows more than one selection the other rows are silently ignored. Beyond opening a file, the class offers nothing for a result: no way to reveal it in its folder and no way to get its path out of the program.

Both gaps belong to this class. It is already where result-list commands are built, from the `MainWindow` passed as the command parameter. The new commands follow the pattern of the existing ones: a lazily created `RelayCommand<MainWindow>` held in a private field and exposed as a public `ICommand` property. A menu item can then bind to them the same way it binds to `OpenFileByExt`. `MainWindowMain` keeps creating the class with `new MenuMain()` and exposing it as `Menu_Main`, so nothing changes on that side.

The shared piece is reading the selection. I add a static helper, `SelectedFiles`, that takes `FilesLv.SelectedItems`, keeps only the `FileItem`s, and orders them by their index in `FilesLv.Items`. `FilesLv` is probably a `ListView`, so both collections come from `ListBox`/`ItemsControl` and this needs nothing new from the view. The ordering matters. `SelectedItems` lists items in the order they were clicked, so a user who selects row 3 and then ctrl-clicks row 1 would get the paths pasted backwards compared with what the screen shows. Sorting by `Items.IndexOf` makes the result follow the list. With a single selection the helper returns a one-element list, so every command behaves as it does today.

`OpenFileByExt` keeps its can-execute condition, because "at least one `FileItem` is selected" is still the right gate. Its execute body becomes a loop over `SelectedFiles(param)`, calling `menuPart.OpenFileByExt` once per path. For one selected row the call is exactly what happens now. For three rows the user gets three files opened instead of one. I considered leaving it single-file and adding a separate "open all" entry. But a selection that the command quietly half-honours is the actual weakness, and a second menu entry would only hide it.

For revealing a file, I start `explorer.exe` with `/select,"path"`, which opens the folder with the file highlighted. Several selected files often sit in one folder, and calling Explorer once per file would open a stack of identical windows. So the selection is grouped by `Path.GetDirectoryName` with `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive. Only the first file of each group, in list order, is passed on. Selecting `C:\a\x.txt` and `C:\a\y.txt` gives one window on `C:\a` with `x.txt` highlighted. Adding `C:\b\z.txt` gives a second window on `C:\b`.

Search results can go stale. A file may have been deleted or moved since the search ran. Explorer given `/select` for a missing file, or a missing folder, does not fail. It falls back to a default location, which would be confusing. So I check `File.Exists` first and use `/select` only then. If only the folder remains (`Directory.Exists`), I open the folder plainly. If neither exists, I show a warning whose text is the missing folder path. That needs no new resource string and reads the same in every language the Language menu switches to. `Process.Start` can throw `Win32Exception` if Explorer cannot be launched. That is caught and shown through the same warning, so one failure does not abort the loop over the remaining folders.

The copy commands share a static `CopyToClipboard` that joins the lines with `Environment.NewLine` and calls `System.Windows.Clipboard.SetText`. The full-path command passes each `FPath`. The name-only command passes `Path.GetFileName(FPath)`, because that is the part people usually want when quoting a hit in a message. The clipboard can be held open by another process, and `SetText` then throws a COM exception. I catch `ExternalException`, its base class, and report the message instead of letting it escape a menu click. Example: rows 1 and 3 selected, clicked in the order 3 then 1, holding `C:\a\x.txt` and `C:\b\y.txt`. The full-path command copies `C:\a\x.txt`, a newline, then `C:\b\y.txt`. The name command copies `x.txt` and `y.txt` the same way. The can-execute gate guarantees at least one `FileItem`, so the joined text is never empty.

Warnings go through one small `ShowWarning` helper. It calls `MessageBox.Show` with the owner window, `Resources.MW_Title`, an OK button and the warning icon, matching how `VerInfo` already shows its box with that title. All the helpers are static because they need nothing but the window passed in. The commands stay instance properties like their neighbours.

The new command properties go right after `OpenBacupDir`, next to the other "open a folder" command, and each uses the same can-execute gate as `OpenFileByExt`. Like that command, they dereference `param.RLVUC` without a null check, so they assume a real `MainWindow` parameter, as the existing binding presumably supplies. The helpers sit at the end of the class after the style command. The file needs new imports: `System.ComponentModel` for `Win32Exception`, `System.Diagnostics` for `Process`, `System.IO` for `Path`, `File` and `Directory`, `System.Linq` for the ordering and grouping, and `System.Runtime.InteropServices` for `ExternalException`. `Clipboard` already comes from `System.Windows`.

Nothing in the existing commands' results changes except that `OpenFileByExt` now honours the whole selection. The save commands, culture and style switching, version info and the Close/Help handlers are untouched. The menu markup still has to gain entries bound to the new properties before users see them. That belongs with the view, not this class.

Tests should pin down several things. Copying follows list order, not click order. A single selection produces exactly the one path with no trailing newline. Two files in one folder produce one Explorer start, not two. A deleted file with a surviving folder opens the folder without `/select`. A missing folder produces the warning instead of a process start. A clipboard exception results in a message box rather than an unhandled exception.

@@ -1,5 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using TordeRa.Common;
@@ -50,6 +55,19 @@
                 param => menuPart.SaveDirFile(fileName(), list()),
                 param => list()?.Count > 0);
 
+        /// <summary>
+        /// The result list's selected files, in the order the list shows them.
+        /// SelectedItems alone would follow the order of the clicks.
+        /// </summary>
+        private static List<FileItem> SelectedFiles(MainWindow window)
+        {
+            var filesLv = window.RLVUC.FilesLv;
+            return filesLv.SelectedItems
+                .OfType<FileItem>()
+                .OrderBy(item => filesLv.Items.IndexOf(item))
+                .ToList();
+        }
+
         private ICommand _saveSrcFile;
         public ICommand SaveSrcFile => _saveSrcFile
             ?? (_saveSrcFile = new RelayCommand<MainWindow>(
@@ -75,7 +93,11 @@
         private ICommand _openFileByExt;
         public ICommand OpenFileByExt => _openFileByExt
             ?? (_openFileByExt = new RelayCommand<MainWindow>(
-                param => menuPart.OpenFileByExt(((FileItem)param.RLVUC.FilesLv.SelectedItem).FPath),
+                param =>
+                {
+                    foreach (var item in SelectedFiles(param))
+                        menuPart.OpenFileByExt(item.FPath);
+                },
                 param => param.RLVUC.FilesLv.SelectedItem is FileItem));
 
         private ICommand _openBacupDir;
@@ -83,6 +105,24 @@
             ?? (_openBacupDir = new RelayCommand<MainWindow>(
                 param => menuPart.OpenBacupDir(),
                 param => true));
+
+        private ICommand _openFileDir;
+        public ICommand OpenFileDir => _openFileDir
+            ?? (_openFileDir = new RelayCommand<MainWindow>(
+                param => OpenFileDirs(param),
+                param => param.RLVUC.FilesLv.SelectedItem is FileItem));
+
+        private ICommand _copyFilePath;
+        public ICommand CopyFilePath => _copyFilePath
+            ?? (_copyFilePath = new RelayCommand<MainWindow>(
+                param => CopyToClipboard(param, SelectedFiles(param).Select(item => item.FPath)),
+                param => param.RLVUC.FilesLv.SelectedItem is FileItem));
+
+        private ICommand _copyFileName;
+        public ICommand CopyFileName => _copyFileName
+            ?? (_copyFileName = new RelayCommand<MainWindow>(
+                param => CopyToClipboard(param, SelectedFiles(param).Select(item => Path.GetFileName(item.FPath))),
+                param => param.RLVUC.FilesLv.SelectedItem is FileItem));
 
         private ICommand _verInfo;
         public ICommand VerInfo => _verInfo
@@ -107,5 +147,51 @@
             ?? (_changeStyleColor = new RelayCommand<string>(
                 param => SelectBrush.Current.ChangeStyleColor(param),
                 param => true));
+
+        /// <summary>
+        /// One Explorer window per folder, with the first selected file of that folder highlighted.
+        /// A file removed since the search still opens its folder; a removed folder is reported.
+        /// </summary>
+        private static void OpenFileDirs(MainWindow window)
+        {
+            var firstInDir = SelectedFiles(window)
+                .GroupBy(item => Path.GetDirectoryName(item.FPath), StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First());
+            foreach (var item in firstInDir)
+            {
+                var dir = Path.GetDirectoryName(item.FPath);
+                try
+                {
+                    if (File.Exists(item.FPath))
+                        Process.Start("explorer.exe", $"/select,\"{item.FPath}\"");
+                    else if (Directory.Exists(dir))
+                        Process.Start("explorer.exe", $"\"{dir}\"");
+                    else
+                        ShowWarning(window, dir);
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowWarning(window, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per file; another program holding the clipboard is reported, not thrown.
+        /// </summary>
+        private static void CopyToClipboard(MainWindow window, IEnumerable<string> lines)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                ShowWarning(window, ex.Message);
+            }
+        }
+
+        private static void ShowWarning(MainWindow window, string message)
+            => MessageBox.Show(window, message, Resources.MW_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
